When one of the fluid network tests fails, the output shows only a bare true/false mismatch. It does not say which step failed or what state the network was in. Most checks are boolean flags read after an update: satisfied, consuming and the bucket state. A failure therefore gives no hint whether the consumer got the wrong fluid, whether the source was never marked as drawn from, or whether a bucket held something unexpected. Each flag check should report what it expected at that step and the relevant node and point state it actually found. No check should be weakened.

Every test in this class follows the same pattern. It builds props with inline point prototypes, links them with connect or disconnect, runs updateIfNeeded or updateBuckets, and then asserts on flags. Most of those assertions are Assert.True or Assert.False on satisfied or consuming. When one of them fails, xUnit reports only that it expected True and got False, or the reverse. It shows no description of the step and none of the surrounding state. The first test alone has three such checks on satisfied, and a failure message does not even say which of the three tripped unless someone reads the line number.

The missing state is the useful part. When a consumer is unexpectedly unsatisfied, the next question is what the supplying point carried. Its currentItemType and consuming flag separate "no fluid arrived" from "the wrong fluid arrived" and from "the source never saw the draw". For a bucket, bucketAmount and bucketItem tell whether it drained early or never filled. The tests already read all of these fields in one place or another: satisfied and the bucket fields on Node, and consuming and currentItemType on the point returned by world.get(pointOf(...)). So the diagnostics need nothing beyond what the file already touches.

I want two small static helpers next to node. describeNode takes the world, a prop and a label and formats the prop's first node as satisfied, bucketAmount and bucketItem. describePoint takes the world, a prop, a point index and a label and formats that point's consuming and currentItemType. Both read through world.get exactly as the asserts do, with prop->getNode(0) and pointOf(world, prop, 0, point). Every node in these tests is node 0 of its prop, so fixing the node index at 0 matches all current uses. The class is already unsafe, so returning strings built from pointer reads inside static methods is fine. No lambda captures a pointer.

Then each boolean assertion gets xUnit's userMessage argument. Assert.True and Assert.False both have a (bool, string) overload, so the condition stays identical and only the failure text changes. The message opens with a short statement of what the step requires, such as "consumer must be satisfied once piped to an Aether output". The relevant state descriptions follow it. I pick that state per check instead of dumping everything. The connect check in the first test shows the consumer node and the source's output point. The consuming check shows both ends of the pipe. The wrong-fluid test shows the consumer node and its input point, because currentItemType on that input is what would reveal Spark leaking through. The intermediate test shows both sphere points, since the whole point of that test is the hand-off across the sphere. The bucket test shows the bucket node alongside the consumer at both the drained-into and the emptied stages.

One alternative is a wrapper such as assertSatisfied(world, prop, expected) that builds its own message. It would hide the actual Assert call and the exact field being checked, and the comments in these tests explain each step next to the assert they guard. Keeping the plain Assert.True/False calls with an added message keeps every check readable where it stands. Another thought is to add messages to the Assert.Equal calls as well. xUnit's generic Assert.Equal has no message overload, and it already prints expected and actual values, so those checks on currentItemType, bucketAmount and bucketItem stay as they are. Converting them to Assert.True(a == b, msg) would throw away the built-in expected/actual output, which is worse diagnostics, not better.

The Assert.Throws pair in the last test also stays untouched. It takes no message, and the two calls sit on separate lines, so a failure there is already located by line number. I am not inventing expectations about the exception text, because nothing in the file states what it is.

The one subtlety is evaluation order. The userMessage string is built eagerly, before xUnit checks the condition, so the helpers run on every pass as well as on failure. That is acceptable only because they are pure reads: world.get and pointOf are used the same way the asserts already use them, and neither helper calls connect, disconnect or any update. The messages are also built after the same updateIfNeeded or updateBuckets call that the condition depends on. What they print is therefore the very state the condition was evaluated against, and the order of calls that the header comment stresses is preserved.

Consider a concrete case in the first test. If connect failed to propagate, the second satisfied check would today say only that True was expected and False was found. With the new message it would read something like "consumer must be satisfied once piped to an Aether output; consumer node: satisfied=False, bucketAmount=0, bucketItem=None; source point 0: consuming=False, currentItemType=Aether". That immediately says the source knows its fluid but never registered a draw. The exact values depend on what the network actually computed, but the shape is fixed by the format strings.

In the bucket test, if the drain step failed, the final Assert.False would say only that False was expected. With the message, it would print the consumer node next to the bucket node. Because bucketNode's amount is also asserted to be 0 on the line before, the new text mostly helps the case where the amount is right but the consumer still reports satisfied. Its bucketItem and the consumer's flags are what show where stale supply came from.

The bucket fields get formatted even for non-bucket nodes such as the Refinery. They presumably just hold a default amount and item there, which is harmless noise and is still informative when an ordinary node unexpectedly holds a bucket value. FluidPrototypeId values print through ToString, so they appear as enum names, which keeps the messages readable without any extra mapping.

Nothing outside this class changes. No production code is touched, no condition is relaxed, and every existing assertion keeps its exact expression. The only observable difference is that a failing flag check now explains itself. The helpers are private to the test class, so no other file can depend on them.

@@ -19,6 +19,27 @@
     /// </summary>
     static List<ConnectionPointPrototype> node(params ConnectionPointPrototype[] points) => new List<ConnectionPointPrototype>(points);
 
+    /// <summary>
+    /// Formats the prop's first node for assertion messages, so a failing flag check reports the
+    /// state it actually found. It only reads the world and must be called after the update that
+    /// the assertion depends on.
+    /// </summary>
+    static string describeNode(World world, Prop* prop, string label)
+    {
+        Node* n = world.get(prop->getNode(0));
+        return $"{label} node: satisfied={n->satisfied}, bucketAmount={n->bucketAmount}, bucketItem={n->bucketItem}";
+    }
+
+    /// <summary>
+    /// Formats one point of the prop's first node for assertion messages. Like describeNode, it
+    /// only reads the world.
+    /// </summary>
+    static string describePoint(World world, Prop* prop, int point, string label)
+    {
+        var p = world.get(pointOf(world, prop, 0, point));
+        return $"{label} point {point}: consuming={p->consuming}, currentItemType={p->currentItemType}";
+    }
+
     [Fact]
     public void ConnectedOutputSatisfiesConsumerAndDisconnectUndoesIt()
     {
@@ -28,18 +49,25 @@
         // With nothing connected, an update leaves the consumer unsatisfied, which sets the
         // baseline for the connect below.
         NodeLogic.updateIfNeeded(world);
-        Assert.False(world.get(consumer->getNode(0))->satisfied);
+        Assert.False(world.get(consumer->getNode(0))->satisfied,
+            "consumer must start unsatisfied with nothing connected; " + describeNode(world, consumer, "consumer"));
 
         NodeLogic.connect(world, pointOf(world, source, 0, 0), pointOf(world, consumer, 0, 0));
         NodeLogic.updateIfNeeded(world);
-        Assert.True(world.get(consumer->getNode(0))->satisfied);
+        Assert.True(world.get(consumer->getNode(0))->satisfied,
+            "consumer must be satisfied once piped to an Aether output; " + describeNode(world, consumer, "consumer")
+            + "; " + describePoint(world, source, 0, "source"));
         // The source's own output point is flagged as consuming once a consumer draws from it.
-        Assert.True(world.get(pointOf(world, source, 0, 0))->consuming);
+        Assert.True(world.get(pointOf(world, source, 0, 0))->consuming,
+            "source output must be flagged consuming while a consumer draws from it; " + describePoint(world, source, 0, "source")
+            + "; " + describePoint(world, consumer, 0, "consumer"));
 
         // Only the consumer's end is passed to break the pipe; the source end is never named.
         NodeLogic.disconnect(world, pointOf(world, consumer, 0, 0));
         NodeLogic.updateIfNeeded(world);
-        Assert.False(world.get(consumer->getNode(0))->satisfied);
+        Assert.False(world.get(consumer->getNode(0))->satisfied,
+            "consumer must lose its supply once its end of the pipe is disconnected; " + describeNode(world, consumer, "consumer")
+            + "; " + describePoint(world, source, 0, "source"));
     }
 
     [Fact]
@@ -52,7 +80,9 @@
         // input unsatisfied.
         NodeLogic.connect(world, pointOf(world, source, 0, 0), pointOf(world, consumer, 0, 0));
         NodeLogic.updateIfNeeded(world);
-        Assert.False(world.get(consumer->getNode(0))->satisfied);
+        Assert.False(world.get(consumer->getNode(0))->satisfied,
+            "a Spark output must not satisfy an Aether input; " + describeNode(world, consumer, "consumer")
+            + "; " + describePoint(world, consumer, 0, "consumer"));
     }
 
     [Fact]
@@ -67,7 +97,9 @@
         NodeLogic.connect(world, pointOf(world, source, 0, 0), pointOf(world, sphere, 0, 0));
         NodeLogic.connect(world, pointOf(world, sphere, 0, 1), pointOf(world, consumer, 0, 0));
         NodeLogic.updateIfNeeded(world);
-        Assert.True(world.get(consumer->getNode(0))->satisfied);
+        Assert.True(world.get(consumer->getNode(0))->satisfied,
+            "consumer must be satisfied through the intermediate sphere; " + describeNode(world, consumer, "consumer")
+            + "; " + describePoint(world, sphere, 0, "sphere") + "; " + describePoint(world, sphere, 1, "sphere"));
         // The sphere's outgoing point takes on the source's fluid as its current item.
         Assert.Equal(FluidPrototypeId.Aether, world.get(pointOf(world, sphere, 0, 1))->currentItemType);
     }
@@ -97,14 +129,18 @@
         // satisfy the consumer.
         NodeLogic.updateBuckets(world);
         NodeLogic.updateIfNeeded(world);
-        Assert.True(world.get(consumer->getNode(0))->satisfied);
+        Assert.True(world.get(consumer->getNode(0))->satisfied,
+            "a filled bucket must satisfy the consumer on its own; " + describeNode(world, bucket, "bucket")
+            + "; " + describeNode(world, consumer, "consumer"));
         // Ten more steps empty the bucket, and once bucketAmount is 0 the next update takes away
         // the consumer's supply.
         for (int i = 0; i < 10; i++)
             NodeLogic.updateBuckets(world);
         NodeLogic.updateIfNeeded(world);
         Assert.Equal(0, bucketNode->bucketAmount);
-        Assert.False(world.get(consumer->getNode(0))->satisfied);
+        Assert.False(world.get(consumer->getNode(0))->satisfied,
+            "an emptied bucket must no longer supply the consumer; " + describeNode(world, consumer, "consumer")
+            + "; " + describeNode(world, bucket, "bucket"));
     }
 
     [Fact]
